If one of the three shield ini files (file system, behavior, firewall) exists but cannot be read, for example because it is locked or access is denied, the whole report stops. The error falls through to the top-level handler, the run is marked as failed, and the version, update, scan and quarantine checks never run. Every later step already degrades to a warning. The shield checks should behave the same way: log a warning for the unreadable file, claim nothing about that shield, and carry on. Missing files and normal parsing should behave exactly as they do today.

Today Main handles the three shield files with three nearly identical if/else blocks. Each one checks File.Exists, calls File.ReadAllText, builds two fresh Regex objects for ProviderEnabled and TemporaryDisabled, and assigns a pair of flags on the shared result object. When the file is missing, the else branch writes a DEBUG line and sets both flags to true. None of this sits in its own try block. The header comment already says the later steps live in their own try blocks or existence checks. The shield reads are the exception.

The existence check covers only one failure. A file that exists but is held open exclusively, denied to the account running the plugin, or removed between File.Exists and the read makes File.ReadAllText throw. That exception escapes to the outer catch in Main. The outer catch logs a traceback at ERROR, sets FailedToRun, and jumps straight to Exit.

The damage is larger than one shield. The registry version, the Update.log time, everything GetLastScanTime gathers from settings.ini, and the quarantine entries from chest\index.xml are all skipped. A single unreadable ini for the firewall turns a mostly healthy report into a failed run.

Take FileSystemShield.ini being locked by another process. Under the present lines, ReadAllText raises an IOException and the outer handler logs it. FailedToRun becomes true, and no version metadata, DaysSinceLastUpdate, DaysSinceLastScan or threats are recorded.

Under the new lines, the same situation logs "Unable to read Antivirus file. " followed by the exception message at WARN. HasAntivirusEngine and AntivirusEnabled are left alone. The behavior and firewall files are still read, and every later step runs as before.

For a readable file nothing changes. Take a file containing ProviderEnabled=1 and TemporaryDisabled=0. It still gives true for the engine and, assuming ToBool reads "0" as false, true for enabled.

I want the three copies folded into one routine rather than wrapping each copy in its own try/catch. Three catch blocks pasted into three copies would triple the duplication, and the copies would drift. They already differ only in the path, the word used in the DEBUG message, and the two properties they set.

One helper takes the path and that word and hands back the two booleans. Its return value says whether it could decide anything, and Main assigns the pair only in that case. I cannot pass the result object's properties by ref, so out parameters plus a bool return is the simplest shape that lets the caller skip the assignment. I declare the out variables up front instead of inline, so the code does not lean on a newer language version than the rest of the file uses.

The bigger design choice is what an unreadable file should mean. A missing file is treated as the default state, and I keep that exactly: a DEBUG line and true for both flags. An unreadable file is different. We know the shield has non-default settings stored, but not what they are. Reporting the engine as present and enabled would be a claim we have no basis for.

So the helper returns false and the properties keep whatever the result object already holds. That is probably its own initial values, which still has to be checked against the Antivirus class so the report for that shield reads sensibly.

The try covers the parsing as well as the read. ToBool comes from the helper library, and if it ever throws on odd content that too should degrade to a warning rather than abort the run.

The regexes become two static readonly fields shared by all three files instead of up to six objects built on each run. The patterns stay character for character the same. First-match semantics, the exact "1" comparison for ProviderEnabled, and the "no TemporaryDisabled key means enabled" rule are all preserved. I move the comment about only the first occurrence counting onto the fields, since that is where the patterns now live.

The DEBUG texts for missing files must not change. The helper builds them from the label, so the labels have to be "Antivirus", "Antimalware" and "Firewall", which reproduce the three existing messages exactly. The assignment order on the result object stays file system, then behavior, then firewall.

The header comment has to change too. It currently implies that only the later steps are isolated. It should say that the shield files are isolated as well, and that an unreadable shield leaves its two flags unset.

Tests should pin down four cases. A missing file still yields true/true with the unchanged DEBUG message. Each parsing case behaves as before: "1", "0", "10", a missing ProviderEnabled, and a missing TemporaryDisabled. A file that exists but cannot be opened logs the WARN, leaves that shield's properties untouched, and does not set FailedToRun. After such a failure, the version, update, scan and threat steps still populate the result.

@@ -4,8 +4,10 @@
  * service status plus a settings.ini under the common application data Avg folder; otherwise it
  * records exit code 25 and a failure. It then reads three shield ini files, the registry version,
  * the Update.log write time, scan and update times from settings.ini through GetLastScanTime, and
- * recent quarantine entries from chest\index.xml. The later steps sit in their own try blocks or
- * existence checks, so an unreadable source mostly logs a warning instead of stopping the run. The
+ * recent quarantine entries from chest\index.xml. Each step after the install check, the shield
+ * files included, sits in its own try block or existence check, so an unreadable source mostly
+ * logs a warning instead of stopping the run; an unreadable shield file leaves its two flags
+ * unset. The
  * settings step must run after the Update.log step because it may raise DaysSinceLastUpdate and
  * set HasUpdated back to true.
  */
@@ -33,6 +35,13 @@
         /// </summary>
         private static readonly string SERVICE_NAME_BUSINESS = "avgsvc";
         private static readonly string SERVICE_NAME_INTERNET = "AVG Antivirus";
+        /// <summary>
+        /// Shared by all three shield files. Regex.Match returns only the first occurrence, so if
+        /// a key appears more than once in a file only its first value counts; the group holds the
+        /// whole run of digits.
+        /// </summary>
+        private static readonly Regex ProviderEnabledReg = new Regex("ProviderEnabled=(\\d+)");
+        private static readonly Regex TemporaryDisabledReg = new Regex("TemporaryDisabled=(\\d+)");
 
         static void Main(string[] args)
         {
@@ -58,69 +67,25 @@
                     // as not running.
                     CheckServices(serviceAs, serviceAa);
 
-                    if (File.Exists(progDataPath + @"Antivirus\FileSystemShield.ini"))
-                    {
-                        //Check FilesystemShield.ini
-                        string fileSysShield = File.ReadAllText(progDataPath + @"Antivirus\FileSystemShield.ini");
-                        // Regex.Match returns only the first occurrence, so if the key appears
-                        // more than once in the file only its first value counts.
-                        Regex enabledReg = new Regex("ProviderEnabled=(\\d+)");
-                        // The group holds the whole run of digits.
-                        Regex disabledReg = new Regex("TemporaryDisabled=(\\d+)");
-                        Match enabledMatch = enabledReg.Match(fileSysShield);
-                        Match disabledMatch = disabledReg.Match(fileSysShield);
-                        // The engine counts as present only when the first ProviderEnabled value
-                        // is exactly "1"; "0", "10" or a missing key all give false.
-                        AVG.HasAntivirusEngine = enabledMatch.Groups[1].Value == "1";
-                        // Enabled unless a TemporaryDisabled value exists and ToBool reads it as
-                        // true; a file without that key counts as enabled.
-                        AVG.AntivirusEnabled = !disabledMatch.Success || !disabledMatch.Groups[1].Value.ToBool();
-                    }
-                    else
-                    {
-                        Logger.Write("DEBUG", "Antivirus file was not found, if service has never been disabled this is expected.");
-                        // A missing shield file is taken as the default state, so both flags are
-                        // set to true instead of being left at their defaults.
-                        AVG.HasAntivirusEngine = true;
-                        AVG.AntivirusEnabled = true;
-                    }
-                    if (File.Exists(progDataPath + @"Antivirus\BehaviorShield.ini"))
-                    {
-                        //Check BehaviorShield.ini
-                        string behShield = File.ReadAllText(progDataPath + @"Antivirus\BehaviorShield.ini");
-                        // Same parsing rules as the file system shield above; only the target
-                        // properties on AVG differ.
-                        Regex enabledReg = new Regex("ProviderEnabled=(\\d+)");
-                        Regex disabledReg = new Regex("TemporaryDisabled=(\\d+)");
-                        Match enabledMatch = enabledReg.Match(behShield);
-                        Match disabledMatch = disabledReg.Match(behShield);
-                        AVG.HasAntimalwareEngine = enabledMatch.Groups[1].Value == "1";
-                        AVG.AntimalwareEnabled = !disabledMatch.Success || !disabledMatch.Groups[1].Value.ToBool();
-                    }
-                    else
-                    {
-                        Logger.Write("DEBUG", "Antimalware file was not found, if service has never been disabled this is expected.");
-                        AVG.HasAntimalwareEngine = true;
-                        AVG.AntimalwareEnabled = true;
-                    }
-                    if (File.Exists(progDataPath + @"Antivirus\Firewall.ini"))
-                    {
-                        //Check Firewall.ini
-                        string firewall = File.ReadAllText(progDataPath + @"Antivirus\Firewall.ini");
-                        Regex enabledReg = new Regex("ProviderEnabled=(\\d+)");
-                        Regex disabledReg = new Regex("TemporaryDisabled=(\\d+)");
-                        Match enabledMatch = enabledReg.Match(firewall);
-                        Match disabledMatch = disabledReg.Match(firewall);
-                        // The firewall follows the same rules: engine present only for exactly
-                        // "1", enabled unless TemporaryDisabled reads as true.
-                        AVG.HasFirewallEngine = enabledMatch.Groups[1].Value == "1";
-                        AVG.FirewallEnabled = !disabledMatch.Success || !disabledMatch.Groups[1].Value.ToBool();
-                    }
-                    else
-                    {
-                        Logger.Write("DEBUG", "Firewall file was not found, if service has never been disabled this is expected.");
-                        AVG.HasFirewallEngine = true;
-                        AVG.FirewallEnabled = true;
+                    // Each shield is read on its own; a file that exists but cannot be read logs a
+                    // warning and leaves that shield's flags as they are, so the remaining shields
+                    // and the checks below still run.
+                    bool hasEngine;
+                    bool enabled;
+                    if (TryReadShieldState(progDataPath + @"Antivirus\FileSystemShield.ini", "Antivirus", out hasEngine, out enabled))
+                    {
+                        AVG.HasAntivirusEngine = hasEngine;
+                        AVG.AntivirusEnabled = enabled;
+                    }
+                    if (TryReadShieldState(progDataPath + @"Antivirus\BehaviorShield.ini", "Antimalware", out hasEngine, out enabled))
+                    {
+                        AVG.HasAntimalwareEngine = hasEngine;
+                        AVG.AntimalwareEnabled = enabled;
+                    }
+                    if (TryReadShieldState(progDataPath + @"Antivirus\Firewall.ini", "Firewall", out hasEngine, out enabled))
+                    {
+                        AVG.HasFirewallEngine = hasEngine;
+                        AVG.FirewallEnabled = enabled;
                     }
                     //Get AVG version
                     try
@@ -259,6 +224,45 @@
         }
 
         /// <summary>
+        /// Reads one shield ini file and reports whether its engine is present and enabled. A
+        /// missing file is taken as the default state and gives true for both. A file that exists
+        /// but cannot be read or parsed logs a warning and returns false, so the caller leaves its
+        /// flags untouched and the remaining checks still run.
+        /// </summary>
+        private static bool TryReadShieldState(string filePath, string label, out bool hasEngine, out bool enabled)
+        {
+            hasEngine = false;
+            enabled = false;
+            if (!File.Exists(filePath))
+            {
+                Logger.Write("DEBUG", label + " file was not found, if service has never been disabled this is expected.");
+                hasEngine = true;
+                enabled = true;
+                return true;
+            }
+            try
+            {
+                string shieldText = File.ReadAllText(filePath);
+                Match enabledMatch = ProviderEnabledReg.Match(shieldText);
+                Match disabledMatch = TemporaryDisabledReg.Match(shieldText);
+                // The engine counts as present only when the first ProviderEnabled value is
+                // exactly "1"; "0", "10" or a missing key all give false.
+                hasEngine = enabledMatch.Groups[1].Value == "1";
+                // Enabled unless a TemporaryDisabled value exists and ToBool reads it as true; a
+                // file without that key counts as enabled.
+                enabled = !disabledMatch.Success || !disabledMatch.Groups[1].Value.ToBool();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Write("WARN", "Unable to read " + label + " file. " + e.Message);
+                hasEngine = false;
+                enabled = false;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the not-running summary and exit code 2 only when neither status falls to the
         /// default branch and neither stopped service is within the delay; Paused and a null
         /// status never set the flag.
